On the travel-event item selection screen, the event-boost item can end up in the wrong state around the end of chance time. If the buttons are enabled as a whole in the few seconds after the countdown reaches zero, the item is blocked again, and the countdown never gives it back. If the countdown reaches zero while the buttons are disabled as a whole, that one item becomes usable on its own. The item should be blocked only until the time runs out, and should return only when the other buttons are usable too.

Two separate facts are being treated as one. `m_chanceTimeEnable` says that chance time is still running, while `chanceTimeObjActive` says only that the countdown object is on screen. `UiUpdate` deliberately lets them diverge: at zero it allows the event-boost item and clears the flag, but it hides the object only once the remaining time drops below -5. For about five seconds the display reads zero although chance time is already over.

`SetEnableButtonAll` looks only at the object. Whenever it runs in that window, it calls `enable_item_usage` with false for `EVENT_BOOST`, even if the argument is true and the item has just been released. The release in `UiUpdate` requires `m_chanceTimeEnable`, which is already false, so it cannot fire a second time. The item then stays blocked unless some later call happens to bring it back. The base class probably toggles all buttons around dialogs or requests, so a player who closes one just after zero could plausibly hit this.

Take 90 seconds reported by the server. At 90 seconds elapsed the remaining time is 0, the item is allowed and the flag is cleared. At 93 seconds the remaining time is -3 and the object is still active. If `SetEnableButtonAll( true )` runs then, the present lines block the item again, and just after 95 seconds the object disappears without restoring it. With the block tied to `m_chanceTimeEnable` as well, the same call at 93 seconds leaves the item alone after the base call.

The mirror case sits in `UiUpdate`. At zero it calls `enable_item_usage` with true without asking whether the buttons are currently disabled as a whole. If they were switched off at 88 seconds and are still off at 90, this single item becomes usable in the middle of whatever the screen is waiting for. I want the release held until the next call that enables everything. If that call comes at 97 seconds, the remaining time is -7 and the object is already hidden, so the held release must not depend on the object or on the countdown still running.

That leads to two small pieces of state: the last value passed to `SetEnableButtonAll`, and a marker that a release is owed. Reaching zero clears `m_chanceTimeEnable`, sets the marker and tries to release. `SetEnableButtonAll` stores its argument and, when chance time no longer blocks the item, tries the same release. The shared helper does nothing unless a release is owed and the buttons are enabled, and it clears the marker when it acts. The item is therefore still handed back exactly once by the countdown, and a screen that never had chance time gets no extra `enable_item_usage` call.

A simpler option would be to leave `m_chanceTimeEnable` set until the buttons come back and let `UiUpdate` retry each frame. That breaks as soon as the object is hidden, because the whole countdown block is skipped then, unless hiding is delayed too. I would rather leave the five-second rule as it is. I also keep `chanceTimeObjActive` in the blocking condition instead of using the flag alone: the property reads false when no object is assigned, and `UiUpdate` would never count down in that setup, so the flag alone would block the item for good.

The remembered button state starts as false. If zero is reached before `UiStart` has enabled the buttons, the release waits for that call, which is the right moment anyway. The explicit `enable_item_usage` call in the helper matters because I should not assume that the base `SetEnableButtonAll` undoes an individual block; that still has to be checked in the base class. The comments that tie the block to chance time being shown need rewording, as does the header's account of what happens at zero.

Tests should pin down both orders: enabling all buttons at -3 seconds must leave the item usable, and passing zero while the buttons are disabled must keep it unusable until they are enabled, including after the object is hidden. Enabling everything with time left must still block it. The existing tests that open this window and tap start should not be affected, since no public member changes.

@@ -4,8 +4,9 @@
  * coin amount, starts the chance-time countdown when boost data is enabled, and fills the area,
  * mission and stage-cell displays from the travel stage data stored in HomeStatics. While the
  * chance-time object is shown, the remaining time is recomputed each frame from
- * realtimeSinceStartup. At zero the event-boost item is allowed again, and five seconds after that
- * the countdown object is hidden.
+ * realtimeSinceStartup. At zero the event-boost item is allowed again, or, when the buttons are
+ * disabled as a whole at that moment, as soon as they are enabled. Five seconds after zero the
+ * countdown object is hidden.
  */
 namespace Telrorex
 {
@@ -41,6 +42,13 @@
 		private float	m_chanceTimeCountDownBaseTime = 0.0f;
 		
 		/// <summary>
+		/// The value last passed to SetEnableButtonAll, and whether the event-boost item still has
+		/// to be allowed again after chance time ran out.
+		/// </summary>
+		private bool	m_buttonAllEnable = false;
+		private bool	m_eventBoostReleasePending = false;
+		
+		/// <summary>
 		/// Works with no object assigned: setting it does nothing, and reading it gives false.
 		/// </summary>
 		private bool chanceTimeObjActive 
@@ -83,7 +91,7 @@
 		/// </summary>
 		protected override void UiStart()
 		{
-			// The override below keeps the event-boost item unusable while chance time is shown.
+			// The override below keeps the event-boost item unusable until chance time runs out.
 			SetEnableButtonAll( true );
 		}
 		
@@ -99,11 +107,13 @@
 			{
 				double chance_time_remaining = update_change_time_label( UnityEngine.Time.realtimeSinceStartup );
 				
-				// m_chanceTimeEnable is cleared here so the item is re-enabled only once.
+				// m_chanceTimeEnable is cleared here so the release is requested only once. The
+				// object stays visible for a while after this, but no longer blocks the item.
 				if ( chance_time_remaining <= 0.0 && m_chanceTimeEnable )
 				{
-					enable_item_usage( Network.GameDef.ePUZZLE_ITEM.EVENT_BOOST, true );
 					m_chanceTimeEnable = false;
+					m_eventBoostReleasePending = true;
+					release_event_boost();
 				}
 				if ( chance_time_remaining < -5 ) //ラグで再び有効に戻せる可能性があるので完全消去はちょっと待つ(残り時間が0秒で止まったときは画像は0秒表示のまま)
 				{
@@ -138,11 +148,29 @@
 		{
 			base.SetEnableButtonAll( in_enable );
 			
-			// While chance time is shown, the event-boost item stays unusable even when every
-			// button is enabled.
-			if ( chanceTimeObjActive )
+			m_buttonAllEnable = in_enable;
+			
+			// Until chance time runs out, the event-boost item stays unusable even when every
+			// button is enabled. The object alone is no measure: it outlives the countdown.
+			if ( m_chanceTimeEnable && chanceTimeObjActive )
 			{
 				enable_item_usage( Network.GameDef.ePUZZLE_ITEM.EVENT_BOOST, false );
+			}
+			else
+			{
+				release_event_boost();
+			}
+		}
+
+		/// <summary>
+		/// チャンスタイム終了後のアイテム使用許可. 全ボタンが無効の間は保留する.
+		/// </summary>
+		private void release_event_boost()
+		{
+			if ( m_eventBoostReleasePending && m_buttonAllEnable )
+			{
+				m_eventBoostReleasePending = false;
+				enable_item_usage( Network.GameDef.ePUZZLE_ITEM.EVENT_BOOST, true );
 			}
 		}
 
